Every test lays the viewer out at the same 400 by 600 size, so nothing checks how the view size affects what the viewer reports. A test could mix up view fractions and page fractions, or report a view size that never changes, and every case would still pass. The shared test host should let a test choose the layout size, keeping 400 by 600 as the default. There should be coverage that visible bounds follow the view's size while document positions stay fractions of the page. The check for the viewer without a transformer should also run at more than one size.

The test host lays the view out at one fixed rectangle. `Host.LayOut` enables the platform and calls `View.Layout(new Rectangle(0, 0, 400, 600))`. The standalone `DocumentView` test does the same with its own 400 by 600 rectangle. Every expected value in the suite was therefore worked out for a 400-wide, 600-tall view. That hides a real gap. The loading test expects `GetCurrentVisiblePdfBounds()` to be `(0, 0, 400, 600)` at zoom 1, and 400 by 600 is both the view size and a size that fits inside the 600 by 800 page. A viewer that returned a constant, or took the size from somewhere other than the view, would pass the same way.

The second weakness is the split between the two coordinate systems. With a transformer installed, `TransformToDocumentPosition(300, 200)` gives `(0.5, 0.25)`, which is 300/600 and 200/800, so fractions of the page. Without a transformer, `TransformPosition(0.25, 0.5)` gives `(100, 300)`, which is fractions of the view. Both hold at 400 by 600, but neither test shows that one depends on the view size and the other does not. A second size separates them.

I want the size to be a choice on the host, not a second host or a copy of the layout code in the new test. `LayOut` gets optional `width` and `height` parameters that default to 400 and 600. Every existing call, `host.LayOut()`, keeps its exact behaviour, and nothing outside this file uses the host because it is a private nested class. The comment in `LayOut` names 400 by 600 as its fixed size, so it has to say this is now the default. The header comment says tests call `LayOut` before `LoadAsync`, and it gets a short note that the size can be chosen.

The new host test lays out at 300 by 500 and loads the usual 600 by 800 page. At zoom 1 the visible bounds should then be `(0, 0, 300, 500)`. The current lines can only ever expect `(0, 0, 400, 600)`. I pick the screen point `(150, 400)`, which lies inside the smaller view. It should still map to page fractions: 150/600 = 0.25 and 400/800 = 0.5, so `(0.25, 0.5)`, the same answer a 400 by 600 view would give. That pins down that document positions ignore the view size. A drag of `(-120, -40)` should move the bounds to `(120, 40, 300, 500)`, since 120 + 300 = 420 and 40 + 500 = 540 both stay inside the page and so nothing clips.

I deliberately avoid a view larger than the page. The loading test only shows clipping at the left edge, where a reference point of -50 gives x 0 and width 350. How the right and bottom edges clip when the view is wider than the page still has to be checked against the viewer. Expecting a guessed value there would make the test assert my assumption rather than the code. I also avoid expectations that need a sum of fractions, such as a document position after a drag, because the double result can depend on the order of the operations inside the viewer.

The standalone `DocumentView` test becomes a theory over the view size. `(400, 600)` keeps today's numbers, and `(200, 800)` adds a case where the two sides scale differently. The expected forward result becomes `(width * 0.25, height * 0.5)`. For 400 by 600 that is `(100, 300)`, exactly what the fact checks now, so no check is loosened. For 200 by 800 it is `(50, 400)`. The reverse call feeds those values back and must return `(0.25, 0.5)`. All of these are exact in double arithmetic: quarters and halves of whole numbers, and 50/200 is exactly 0.25.

The part without a layout stays as it is. Before `Layout` the view has zero size, and `TransformReversePosition(100, 300)` yields `(0, 0)` whatever size the theory later uses. Keeping it inside the theory costs nothing and runs it once per size.

A few things stay the same: the default size, the host's constructor and wiring, the loading helper, and every existing expected value. The change only adds cases that separate view-dependent results from page-dependent ones.

@@ -4,7 +4,8 @@
  * DocumentView, and installs a StubPdfRenderer as both position transformer and gesture handler.
  * Gestures and animation ticks are then simulated on the stub and on the stub ticker, and the test
  * reads positions, zoom, errors, events and layer state back. The view has bounds only after
- * LayOut, so tests that read positions call LayOut before LoadAsync.
+ * LayOut, so tests that read positions call LayOut before LoadAsync. LayOut uses 400 by 600
+ * unless a test passes another size.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,12 @@
                 Document.Handler = Renderer;
             }
 
-            public void LayOut()
+            public void LayOut(double width = 400, double height = 600)
             {
                 StubPlatformServices.EnablePlatform(View);
-                // This gives the view its 400 by 600 bounds. Before that, positions and layers
-                // cannot be worked out.
-                View.Layout(new Rectangle(0, 0, 400, 600));
+                // This gives the view its bounds, 400 by 600 unless the test asks for another
+                // size. Before that, positions and layers cannot be worked out.
+                View.Layout(new Rectangle(0, 0, width, height));
             }
 
             public async Task LoadAsync(Stream stream)
@@ -137,6 +138,26 @@
             // bounds clip at the page edge, to x 0 and width 400 - 50 = 350.
             host.Renderer.Drag(170, 0);
             Assert.Equal(new Rectangle(0, 40, 350, 600), exporter.GetCurrentVisiblePdfBounds());
+        }
+
+        [Fact]
+        public async Task VisibleBoundsFollowTheViewSizeWhileDocumentPositionsFollowThePage()
+        {
+            var host = new Host();
+            host.LayOut(300, 500);
+            await host.LoadAsync(MakePdf());
+
+            PdfInfosExporter exporter = host.Document.PDFInfosExporter;
+            // At zoom 1 the visible bounds are the view's own 300 by 500, which fit inside the
+            // 600 by 800 page.
+            Assert.Equal(new Rectangle(0, 0, 300, 500), exporter.GetCurrentVisiblePdfBounds());
+            // Document positions are fractions of the page, not of the view: 150/600 = 0.25 and
+            // 400/800 = 0.5, as they would be in a 400 by 600 view.
+            Assert.Equal(new Point(0.25, 0.5), exporter.TransformToDocumentPosition(150, 400));
+
+            // A drag moves the bounds and keeps their size, since 420 by 540 stays inside the page.
+            host.Renderer.Drag(-120, -40);
+            Assert.Equal(new Rectangle(120, 40, 300, 500), exporter.GetCurrentVisiblePdfBounds());
         }
 
         [Fact]
@@ -216,19 +237,22 @@
             Assert.Equal(new Point(500, 100), host.Renderer.GetCurrentReferencePoint());
         }
 
-        [Fact]
-        public void PositionsAreFractionsOfTheViewWithoutATransformer()
+        [Theory]
+        [InlineData(400, 600)]
+        [InlineData(200, 800)]
+        public void PositionsAreFractionsOfTheViewWithoutATransformer(double width, double height)
         {
             var view = new DocumentView { IsPlatformEnabled = true };
             // Without a layout the view has zero size, so the reverse position comes out as (0,0).
             view.TransformReversePosition(100, 300, out double x, out double y);
             Assert.Equal((0d, 0d), (x, y));
 
-            view.Layout(new Rectangle(0, 0, 400, 600));
-            // 0.25 times 400 = 100 and 0.5 times 600 = 300, and the reverse call maps them back.
+            view.Layout(new Rectangle(0, 0, width, height));
+            // 0.25 of the width and 0.5 of the height, such as 100 and 300 for 400 by 600, and
+            // the reverse call maps them back.
             view.TransformPosition(0.25, 0.5, out x, out y);
-            Assert.Equal((100d, 300d), (x, y));
-            view.TransformReversePosition(100, 300, out x, out y);
+            Assert.Equal((width * 0.25, height * 0.5), (x, y));
+            view.TransformReversePosition(width * 0.25, height * 0.5, out x, out y);
             Assert.Equal((0.25, 0.5), (x, y));
         }
 
